Deleting an event in the calendar takes effect at once, without a question, and neither a deletion nor a wrong edit can be taken back. The only way out is to give up every unsaved change of the project. Adding, editing and deleting events should be undoable and redoable step by step, from the calendar's context menu and with Ctrl+Z and Ctrl+Y, and the menu should say which action is affected. Undoing counts as an unsaved change. The steps must never reach into another project, and Edit and Delete must not act on an event that is no longer part of the project.

LoescheTermin takes the selected appointment, casts its Tag to the event node, removes that node from its parent, sets isChangedStatus and calls LadeTermine. There is no confirmation, and nothing keeps the removed node. OeffneTermin is similar: the dialog receives projektDoc itself, and after OK the project is only marked as changed. By then the earlier values of an edited event are gone from the document.

A question before deleting would be the smallest remedy, but it covers only one of the three actions and gets in the way of everyone who deletes on purpose. It does nothing for an event whose time or color was changed by mistake. Undo answers all three cases and leaves the quick delete as quick as it is.

The first design question is what to remember. I could keep the single node: reinsert it after a delete, swap in a clone after an edit, remove it after an add. The delete case is easy, but for add and edit I would have to know exactly what NewEvent writes into the document, and that would still have to be checked. A copy of the whole project XML, taken before the action, needs no such knowledge. Project files are probably small, so a string per step is affordable, and I cap the history at 50 steps so that a long session does not pile them up.

So each remembered step holds a short action name and projektDoc.InnerXml. Undo takes the last step, stores the current XML under the same action name in the redo list, loads the old XML and calls LadeTermine. Redo is the same movement with the two lists exchanged, which is why one method serves both directions. A fresh event change clears the redo list, because those states belong to a branch that the user has left.

Take a project with two events, Shop\Sale.lot and Shop\News.lot, and delete the first. Under the present lines the document holds only Shop\News.lot, and no command here brings the other back. Under the new lines the XML with both events is kept before RemoveChild runs. The menu then offers "Undo delete event", choosing it loads both events again, and "Redo delete event" becomes available. Redo returns to the document with only Shop\News.lot.

The limit works the same way at its edge. After 50 recorded changes the undo list holds 50 steps. The 51st change adds its step and drops the oldest, so the count stays at 50 and the user can go back 50 changes, not 51.

In OeffneTermin I take the XML before the dialog gets the document, and I record it only after OK. If the user presses OK without altering anything, the XML before and after can be identical. Recording that would give an undo entry that visibly does nothing, so I compare the two strings and skip the step. isChangedStatus is still set after OK exactly as it is now, so the question about unsaved changes does not behave differently there.

Undo itself also sets isChangedStatus. One could try to clear the flag when the user returns to the saved state, but a save may have happened between two steps, and then the older state is precisely the one that is not on disk. Marking the project as changed every time is at worst one unnecessary question and never a silent loss. It also lets the history survive a save, so a deletion can still be undone after Ctrl-happy saving.

Loading old XML has a consequence that is easy to miss: every node in projektDoc is a new object afterwards. If the calendar still reports the previously selected appointment after LadeTermine, its Tag points into the discarded tree. Edit would then read a node nobody saves, and Delete would remove something from a tree that no longer matters. Even today a selection that outlives a delete would have a Tag without a parent, and a second delete would fail on ev.ParentNode. Whether the calendar drops its selection on reload would have to be checked, and I prefer not to depend on it.

I therefore ask for the selection through one helper that walks from the Tag upwards and returns the appointment only if the walk arrives at projektDoc. LoescheTermin, the edit command and the enabling of the two menu items on a mouse click all use it. For an appointment whose node is in the document the answer is the same as before; a leftover one counts as no selection.

The history must end where the project ends. OeffneProjekt, NeuesProjektFragen and the branch of LoescheProjekt that replaces the open project all swap the document, and undoing past that point would put one project's events under another project's name. I clear both lists just before the swap. That order matters if loading throws: it is better to lose the history than to keep one that may not fit the document.

For the user interface I build two menu items in code and append them, after a separator, to the strip that already holds the delete command, which is probably the calendar's context menu. They are created the first time they are needed: on a mouse click in the calendar, when a change is recorded, or when the history is cleared. Merely constructing the form does nothing new, which suits Program.cs and the editor test, as both simply create a MainForm. Ctrl+Z and Ctrl+Y belong to the items, so they probably work while the calendar has the focus. With an empty list an item shows plain "Undo" or "Redo" and is disabled.

One limit remains. If other code changes projektDoc without recording a step, for example by dragging an appointment, an undo goes back past that change as well, since the stored state is older. Nothing is lost by it, because the state before the undo goes into the redo list complete with the unrecorded change. Bringing such paths into the history can follow separately if they exist.

A test should pin down that deleting an event and undoing gives the same InnerXml as before the delete, and that redo gives the XML without the event. It should also check that a new change after an undo empties the redo list, that the 51st change leaves 50 steps, and that starting a new project leaves nothing to undo. A last case worth having is a stale selection: after an undo, deleting through an appointment from the old tree must leave projektDoc untouched.

@@ -5,9 +5,12 @@
  * project's XML), projektName (empty while the project has no file) and isChangedStatus, which
  * edits set. FrageSpeichern runs first on every path that would replace the current project,
  * including closing the form. Paths that create, save or remove project files reload the project
- * list afterwards.
+ * list afterwards. Adding, editing and deleting events can be undone and redone: the project's XML
+ * is kept before each of these changes, and the kept states are dropped when another project
+ * takes the place of the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -23,6 +26,34 @@
 		/// normal view sets it back.
 		/// </summary>
 		private const int HalbeStundeHoehe = 18;
+
+		/// <summary>
+		/// Number of event changes that can be undone; beyond it the oldest one is dropped.
+		/// </summary>
+		private const int MaxTerminStaende = 50;
+
+		/// <summary>
+		/// One kept state of projektDoc, with the action ("delete event") that undo or redo names in the menu.
+		/// </summary>
+		private class TerminStand
+		{
+			public readonly string Aktion;
+			public readonly string Xml;
+
+			public TerminStand(string aktion, string xml)
+			{
+				Aktion = aktion;
+				Xml = xml;
+			}
+		}
+
+		// The last entry of each list is the next one to be restored.
+		private readonly List<TerminStand> rueckgaengigStaende = new List<TerminStand>();
+		private readonly List<TerminStand> wiederholStaende = new List<TerminStand>();
+
+		// Both items are created by ZeigeTerminVerlauf when they are first needed.
+		private ToolStripMenuItem menuRueckgaengig;
+		private ToolStripMenuItem menuWiederholen;
 
 		/// <summary>
 		/// Asks about unsaved changes of the project: Yes saves, No discards; false means stay (Cancel or save aborted).
@@ -81,6 +112,7 @@
 			// The current project is replaced only after the user has saved or discarded it.
 			if (FrageSpeichern())
 			{
+				VergissTerminStaende();
 				LadeProjekt(name);
 				LadeProjektListe();
 			}
@@ -102,6 +134,7 @@
 		{
 			if (FrageSpeichern())
 			{
+				VergissTerminStaende();
 				NeuesProjekt();
 				LadeProjektListe();
 			}
@@ -122,6 +155,7 @@
 				// are dropped without asking.
 				if (name == projektName)
 				{
+					VergissTerminStaende();
 					NeuesProjekt();
 				}
 				LadeProjektListe();
@@ -154,6 +188,8 @@
 			}
 			using (NewEvent dialog = new NewEvent())
 			{
+				// Kept before the dialog can touch the document, so that undo can return to it.
+				string vorher = projektDoc.InnerXml;
 				dialog.XmlDoc = projektDoc;
 				// Rootfolder is the full path of the folder below layouts, and Applayoutfolder is
 				// the same folder relative to it.
@@ -169,25 +205,126 @@
 					dialog.StartTime = termin.StartDate;
 					dialog.EventColor = termin.Color;
 				}
-				// The dialog was handed projektDoc itself. After OK the project is marked changed
-				// and LadeTermine rebuilds the calendar from it.
+				// The dialog was handed projektDoc itself. After OK the project is marked changed,
+				// the earlier state goes to the undo list and LadeTermine rebuilds the calendar.
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					isChangedStatus = true;
+					MerkeTerminStand(termin == null ? "add event" : "edit event", vorher);
 					LadeTermine();
 				}
 			}
 		}
 
+		/// <summary>
+		/// The selected appointment, or null if there is none or its event node is no longer part of projektDoc.
+		/// </summary>
+		private Calendar.Appointment GewaehlterTermin()
+		{
+			Calendar.Appointment termin = dayView1.SelectedAppointment;
+			if (termin == null)
+			{
+				return null;
+			}
+			// Undo and redo load the document anew, so a selection from before would point into
+			// the old tree. Only a node whose parents lead up to projektDoc is current.
+			for (XmlNode knoten = (XmlNode)termin.Tag; knoten != null; knoten = knoten.ParentNode)
+			{
+				if (knoten == projektDoc)
+				{
+					return termin;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the state before an event change on the undo list; vorher is the XML from before the change.
+		/// </summary>
+		private void MerkeTerminStand(string aktion, string vorher)
+		{
+			// OK without any change in the dialog would give an undo step that does nothing.
+			if (vorher == projektDoc.InnerXml)
+			{
+				return;
+			}
+			LegeTerminStandAb(rueckgaengigStaende, new TerminStand(aktion, vorher));
+			// The undone states do not follow from the new change, so they cannot be redone.
+			wiederholStaende.Clear();
+			ZeigeTerminVerlauf();
+		}
+
+		private static void LegeTerminStandAb(List<TerminStand> staende, TerminStand stand)
+		{
+			staende.Add(stand);
+			if (staende.Count > MaxTerminStaende)
+			{
+				staende.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Restores the last state of one list and puts the current state on the other: undo and redo
+		/// differ only in the order of the lists.
+		/// </summary>
+		private void WechsleTerminStand(List<TerminStand> von, List<TerminStand> nach)
+		{
+			if (von.Count == 0)
+			{
+				return;
+			}
+			TerminStand stand = von[von.Count - 1];
+			von.RemoveAt(von.Count - 1);
+			LegeTerminStandAb(nach, new TerminStand(stand.Aktion, projektDoc.InnerXml));
+			projektDoc.LoadXml(stand.Xml);
+			// The project may have been saved since, so the restored state always counts as unsaved.
+			isChangedStatus = true;
+			LadeTermine();
+			ZeigeTerminVerlauf();
+		}
+
+		private void VergissTerminStaende()
+		{
+			// Runs before another project is taken, so undo never brings back events of the old one.
+			rueckgaengigStaende.Clear();
+			wiederholStaende.Clear();
+			ZeigeTerminVerlauf();
+		}
+
+		private void ZeigeTerminVerlauf()
+		{
+			if (menuRueckgaengig == null)
+			{
+				menuRueckgaengig = new ToolStripMenuItem("Undo", null, menuRueckgaengig_Click);
+				menuRueckgaengig.ShortcutKeys = Keys.Control | Keys.Z;
+				menuWiederholen = new ToolStripMenuItem("Redo", null, menuWiederholen_Click);
+				menuWiederholen.ShortcutKeys = Keys.Control | Keys.Y;
+				// Both go to the end of the menu that holds the delete command.
+				deleteEventToolStripMenuItem.Owner.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), menuRueckgaengig, menuWiederholen });
+			}
+			BeschrifteVerlauf(menuRueckgaengig, "Undo", rueckgaengigStaende);
+			BeschrifteVerlauf(menuWiederholen, "Redo", wiederholStaende);
+		}
+
+		private static void BeschrifteVerlauf(ToolStripMenuItem eintrag, string befehl, List<TerminStand> staende)
+		{
+			// For example "Undo delete event"; an empty list gives only "Undo", disabled.
+			eintrag.Enabled = staende.Count > 0;
+			eintrag.Text = staende.Count > 0 ? befehl + " " + staende[staende.Count - 1].Aktion : befehl;
+		}
+
 		private void LoescheTermin()
 		{
-			if (dayView1.SelectedAppointment != null)
+			Calendar.Appointment termin = GewaehlterTermin();
+			if (termin != null)
 			{
 				// Each appointment's Tag is its event node in projektDoc. Removing the node and
-				// reloading the calendar deletes the event.
-				XmlNode ev = (XmlNode)dayView1.SelectedAppointment.Tag;
+				// reloading the calendar deletes the event; undo returns to the XML from before.
+				XmlNode ev = (XmlNode)termin.Tag;
+				string vorher = projektDoc.InnerXml;
 				ev.ParentNode.RemoveChild(ev);
 				isChangedStatus = true;
+				MerkeTerminStand("delete event", vorher);
 				LadeTermine();
 			}
 		}
@@ -332,8 +469,10 @@
 
 		private void dayView1_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Edit and Delete are enabled only while the click left an appointment selected.
-			editEventToolStripMenuItem.Enabled = deleteEventToolStripMenuItem.Enabled = dayView1.SelectedAppointment != null;
+			// Edit and Delete are enabled only while the click left a current appointment selected.
+			editEventToolStripMenuItem.Enabled = deleteEventToolStripMenuItem.Enabled = GewaehlterTermin() != null;
+			// Undo and Redo must be in the menu before a right click opens it.
+			ZeigeTerminVerlauf();
 		}
 
 		private void dayView1_MouseMove(object sender, MouseEventArgs e)
@@ -361,9 +500,11 @@
 
 		private void editEventToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (dayView1.SelectedAppointment != null)
-			{
-				OeffneTermin(dayView1.SelectedAppointment);
+			Calendar.Appointment termin = GewaehlterTermin();
+			// OeffneTermin(null) would add a new event, so nothing happens without a selection.
+			if (termin != null)
+			{
+				OeffneTermin(termin);
 			}
 		}
 
@@ -540,6 +681,16 @@
 			openProjectToolStripMenuItem.Enabled = deleteProjectToolStripMenuItem.Enabled = listViewProject.SelectedItems.Count > 0;
 		}
 
+		private void menuRueckgaengig_Click(object sender, EventArgs e)
+		{
+			WechsleTerminStand(rueckgaengigStaende, wiederholStaende);
+		}
+
+		private void menuWiederholen_Click(object sender, EventArgs e)
+		{
+			WechsleTerminStand(wiederholStaende, rueckgaengigStaende);
+		}
+
 		private void newEventToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			OeffneTermin(null);
